Most of the plain values on CarPartInfo are spelled out twice: once as a private field and again as a property that only hands that field back and forth. That is a lot of text to read for no behaviour, and the useful remarks on price and sort sit on private fields where callers never meet them. Please make these simple members as short as they deserve, with those two remarks on the public members. Names, types, order and stored values must stay the same. The enable/enableText pair and the two time values can stay as they are.

CarPartInfo is a holder for values, and nine of its members do nothing beyond holding: name, code, price, introduction, sort, id, lastId, Category and Culture. Each has a private field near the top of the class and, further down, a five-line property whose getter returns that field and whose setter assigns it. No accessor among the nine trims, converts, compares or raises anything, so the field and the long property together say what one line could say.

The cost is mostly in reading and in upkeep. To be sure that code is as plain as it looks, I have to check that its getter returns _Code and its setter writes _Code, and not a neighbour with a similar shape. Anyone adding a value has to write two declarations and keep them matched by hand. A pasted accessor that still points at _Name would compile without complaint, because most of these members are strings.

The second awkwardness is where the remarks live. The note that price is a double, so that sums may not be exact, and the note that sort accepts negatives and duplicates are both attached to private fields. Those are facts for people who use the class, yet documentation on a private field does not show up when someone hovers over the public property. If the two fields go, the remarks have to move anyway, and the public members are the better home for them.

So I turn the nine into automatically implemented properties and drop their nine explicit fields. The language then supplies the storage, and there is no pair of names left to mismatch. Each property keeps its exact name, including the mixed casing of lastId beside Category, because anything binding by property name probably depends on it. I also leave them in their present order, in case something lists the properties by reflection and shows them in declaration order.

I considered keeping the fields and only squeezing each property onto one line with its accessor bodies intact. That saves height but leaves the duplication, which is the real complaint. Expression-bodied accessors have the same flaw and also require a newer language version than these lines prove the project uses. Lifting shared members into a base class would be a larger design decision, and nothing here calls for it.

I stop short of enable, enableText, creationTime and lastTime on purpose. The remark on the text value is phrased in terms of _Enable and explains how two stored values can drift apart, and the remark above _CreationTime covers the last time as well. Each describes a pair of fields together, so converting those members means rewriting the explanations rather than moving them. The price and sort remarks each concern one value and read correctly, word for word, above the property.

The comment at the top of the file does need to change. It says each public property reads and writes its own private field, which stops being a fair description once nine of them have no declared field. I reword it to say that each property stores what it is given, and keep the promise that matters: no checks, no conversion, no change notification, and values that come back unchanged. That wording holds for both the short members and the four that keep explicit fields.

Take a part whose price is set to 0.1 + 0.2. Today the setter puts 0.30000000000000004 into _Price and the getter returns that same double. With the short form the sum lands in the property's own storage and reads back as 0.30000000000000004 too, since the type is still double and nothing rounds. The moved remark therefore remains true as it stands.

Setting sort to -3 behaves the same way: it goes into _Sort and comes back as -3 now, and it comes back as -3 afterwards. On a fresh object that nobody has filled in, name is null, price is 0 and sort is 0 in both forms, because none of the fields I remove has an initialiser and automatic storage starts from the same type defaults. A null assigned to introduction is also kept as null, with no exception either before or after.

For callers, the public surface is the same set of readable and writable properties with the same types. The cache searches its list of parts by LibId and ParentLibId, neither of which I touch, and the data-share view model wraps a list of these objects in an observable collection, which needs only the type itself. Code compiled against the properties still finds the same getters and setters.

The one thing that could notice is code that reaches private fields by name, such as a reflection mapper looking for _Name or a serializer that works on fields. The class carries no serialization attribute on its declaration, and it is not partial, so no ordinary code outside its body can use those fields. I think field-level access is unlikely, but a search of the solution for the removed names in string form is worth doing before merging.

A test for this should be small. It should set all nine properties to distinct values on one object and read each back, which would catch any crossed pair, and it should include a negative sort, a null string and the 0.1 + 0.2 price. A second check should read a new object and expect nulls and zeros. If the project serializes these objects by property, a round trip that compares the member names would also pin down the casing, which is the part a later tidy-up is most likely to disturb.

@@ -1,6 +1,6 @@
 /*
- * Holds one car part record as a plain property bag: each public property reads and writes its own
- * private field with no checks, conversion or change notification, so values a caller or
+ * Holds one car part record as a plain property bag: each public property stores what it is given,
+ * with no checks, conversion or change notification, so values a caller or
  * deserializer sets come back unchanged.
  */
 using Business.Entity.BaseEntity;
@@ -11,19 +11,6 @@
     //配件清单
     public class CarPartInfo
     {
-        private string _Id;
-        private string _Name;
-        private string _Code;
-        /// <summary>
-        /// Stored as a double, so a sum of prices such as 0.1 plus 0.2 may not come out at exactly
-        /// 0.3.
-        /// </summary>
-        private double _Price;
-        private string _Introduction;
-        /// <summary>
-        /// No range is enforced on sort, so any int is kept, including negatives and duplicates.
-        /// </summary>
-        private int _Sort;
         private bool _Enable;
         /// <summary>
         /// Kept apart from _Enable: setting enable never updates this text, so the two can disagree
@@ -35,10 +22,7 @@
         /// last time shows up as that value.
         /// </summary>
         private DateTime _CreationTime;
-        private string _LastId;
         private DateTime _LastTime;
-        private string _Category;
-        private string _Culture;
 
         public string enableText
         {
@@ -46,35 +30,22 @@
             set { _EnableText = value; }
         }
 
-        public string name
-        {
-            get { return _Name; }
-            set { _Name = value; }
-        }
+        public string name { get; set; }
 
-        public string code
-        {
-            get { return _Code; }
-            set { _Code = value; }
-        }
+        public string code { get; set; }
 
-        public double price
-        {
-            get { return _Price; }
-            set { _Price = value; }
-        }
+        /// <summary>
+        /// Stored as a double, so a sum of prices such as 0.1 plus 0.2 may not come out at exactly
+        /// 0.3.
+        /// </summary>
+        public double price { get; set; }
 
-        public string introduction
-        {
-            get { return _Introduction; }
-            set { _Introduction = value; }
-        }
+        public string introduction { get; set; }
 
-        public int sort
-        {
-            get { return _Sort; }
-            set { _Sort = value; }
-        }
+        /// <summary>
+        /// No range is enforced on sort, so any int is kept, including negatives and duplicates.
+        /// </summary>
+        public int sort { get; set; }
 
         public bool enable
         {
@@ -82,11 +53,7 @@
             set { _Enable = value; }
         }
 
-        public string id
-        {
-            get { return _Id; }
-            set { _Id = value; }
-        }
+        public string id { get; set; }
 
         public DateTime creationTime
         {
@@ -94,28 +61,16 @@
             set { _CreationTime = value; }
         }
 
-        public string lastId
-        {
-            get { return _LastId; }
-            set { _LastId = value; }
-        }
+        public string lastId { get; set; }
         public DateTime lastTime
         {
             get { return _LastTime; }
             set { _LastTime = value; }
         }
 
-        public string Category
-        {
-            get { return _Category; }
-            set { _Category = value; }
-        }
+        public string Category { get; set; }
 
-        public string Culture
-        {
-            get { return _Culture; }
-            set { _Culture = value; }
-        }
+        public string Culture { get; set; }
 
         /// <summary>
         /// Id of the part in the part library and of its parent entry there.
